After a diagnostics run, the panel lists every check of every section, so on a long report the few warnings and failures have to be hunted for by scrolling past everything that is fine. Let the user narrow the finished report to warnings and failures only, with their extra detail lines kept, and switch back without running the checks again. Say how many checks are shown out of the total, and say so plainly when nothing is wrong. The choice should survive a re-run. The full listing stays the default, and copied and saved reports stay complete.

When a run finishes, OnDone walks report.Sections and adds one card per section, and BuildSection puts one row in the card for every entry in section.Items. Nothing between the report and the screen makes a selection. The only help in finding a problem is colour: BuildRow gives the detail text its status colour for Warn and Fail and the primary text colour otherwise. That works on a short report, but on a long one the coloured lines still have to be scrolled to.

The report already carries what is needed to do better. Each item has a Status, and the row code already treats Warn and Fail as the bad ones. So this is purely a matter of presentation: the checks don't need to run again, and the report object doesn't need to change. I want a tick box in the action bar that redraws the stored report with only those items.

The main trap is continuation lines. An item named "|" or with a blank name is an extra line belonging to the item above it. If I filter item by item on Status, a failing check could lose the detail lines that explain it, because those lines may well carry a harmless status of their own. The unit to filter is therefore the check together with its continuation lines, not the single item.

I group a section's items first. Every item that is not a continuation starts a new group, and a continuation joins the latest group. If a section opens with a continuation line there is no group yet, so that line starts one; otherwise it would have nowhere to go. A group counts as a problem when any line in it is Warn or Fail. That also covers the reverse case, a bad continuation under a good heading line, which then appears with its heading instead of as an orphan.

Take a section with three items: "feed" with Ok, "network" with Fail, and "|" with Info holding an explanation. Today all three become rows. With the box unticked the groups are feed alone and network plus its detail line, both are drawn, and the same three rows appear in the same order. With the box ticked, the feed group is dropped and the card holds the network row and its explanation. The note above the cards counts one check out of two.

A section whose checks are all fine would leave an empty card with only a title in the narrowed view, which is noise, so I skip it there. In the full view I must not skip anything: a section with no items gets a titled card today, and it keeps getting one, because the skip sits inside the ticked branch only.

A narrowed view can mislead if it doesn't say that it is narrowed. So when the box is ticked, a muted line goes above the cards with the number shown and the total. For a report of 14 checks that are all Ok, the area would otherwise be blank and look like a failed run. Instead the line says there are no warnings or failures and gives 0 of 14. I phrase the count as "Checks shown: 1 of 2" so that no plural handling is needed.

The same line reminds the user that copy and save use the full report. I leave both actions alone on purpose. A report passed to someone for help is more useful with the passing checks in it, and a display setting that silently shortened the exported text would be a nasty surprise. The tooltip on the box says this too.

I considered building every row once and toggling Visible on the ones that are fine. It avoids recreating nodes, but it needs a lasting link from each row and card back to its status, plus a way to hide cards whose rows are all hidden. Rebuilding from the stored report reuses the path that already exists and keeps a single description of what the screen shows. Reports are probably small enough that the rebuild costs nothing noticeable.

Rebuilding does mean clearing first. Today OnRun clears the old cards and OnDone only adds. A redraw from the tick box has no run before it, so the shared method has to clear for itself, or each toggle would stack another set of cards. After a run the extra clear does no harm. Since old cards are queued for freeing rather than removed at once, old and new are both children for a short moment after a toggle, so a test that counts cards should let a frame pass first.

The box follows the other report actions: disabled until a first report exists, disabled again during a run, enabled in OnDone. Without that, ticking it mid-run would bring the previous report's cards back under a summary that says diagnostics are running. The handler checks _running and _report as well, because setting the box's state from code also raises its signal. Disabling doesn't untick it, so the choice carries over to the next run, and OnDone draws with whatever is set.

The existing scroll reset belongs with the drawing, so it moves along into the shared method. After a toggle the list has a different length and the old offset means little, so starting at the top is right there too. The Warn-or-Fail test now has two users, the row colour and the filter, so I give it one small helper. That way a line drawn in a warning colour is by construction one the narrowed view keeps.

The constructor stays as it is, so the mod manager window that hosts the panel and the UI test that creates it with a context of its own go on working. The box starts unticked, so neither gets a different listing. I place it after the stretching spacer, which keeps the three buttons first and in order. It does pass through AshUi.SlimHeaderButtons along with them; that helper probably only tightens the styling, but how a tick box looks afterwards has to be checked.

A test should pin a report that mixes Ok, Info, Warn and Fail: unticked shows everything in order, ticked shows only the bad checks. It should include a failing check followed by a "|" line with Info status, and a passing check with a "|" line that must vanish along with it. An all-Ok report should give the note and no cards, and unticking should bring every card back. It is also worth asserting that the box is disabled before the first run and keeps its tick across a second one.

@@ -4,9 +4,11 @@
  * AshDiagnostics.RunAsync inside Task.Run. Any exception is turned into a one-section failing
  * report. The result is then handed back to the main thread with CallDeferred, and OnDone stores
  * it, re-enables the buttons and builds the cards. Copy and save read the stored report and stay
- * disabled until the first run finishes.
+ * disabled until the first run finishes. The "Problems only" box redraws the stored report with
+ * just its warnings and failures; it never changes what copy and save produce.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using RenriMex.Shared.Core;
@@ -49,6 +51,10 @@
     private Button _runBtn = null!;
     private Button _copyBtn = null!;
     private Button _saveBtn = null!;
+    /// <summary>
+    /// Narrows the cards to warnings and failures. Its state is kept across runs.
+    /// </summary>
+    private CheckBox _problemsOnly = null!;
     private Label _summary = null!;
     private ScrollContainer _scroll = null!;
     private VBoxContainer _results = null!;
@@ -81,6 +87,16 @@
         bar.AddChild(_saveBtn);
 
         bar.AddChild(new Control { SizeFlagsHorizontal = SizeFlags.ExpandFill });
+
+        // Sits at the right end, apart from the buttons, because it only changes the view.
+        _problemsOnly = new CheckBox
+        {
+            Text = "Problems only",
+            TooltipText = "Show only warnings and failures. Copied and saved reports stay complete.",
+            Disabled = true,
+        };
+        _problemsOnly.Toggled += OnProblemsOnlyToggled;
+        bar.AddChild(_problemsOnly);
         AddChild(bar);
         AshUi.SlimHeaderButtons(bar);
 
@@ -129,6 +145,7 @@
         _runBtn.Disabled = true;
         _copyBtn.Disabled = true;
         _saveBtn.Disabled = true;
+        _problemsOnly.Disabled = true;
         _summary.Text = "Running diagnostics…";
         _summary.AddThemeColorOverride("font_color", AshPalette.TextMuted);
         // The old cards are queued for freeing so that a re-run replaces them instead of adding to
@@ -176,15 +193,61 @@
         _runBtn.Disabled = false;
         _copyBtn.Disabled = false;
         _saveBtn.Disabled = false;
+        _problemsOnly.Disabled = false;
 
         // For example, an overall Warn for app "MyApp" at version "1.2.0" renders as "Warnings
         // found — MyApp v1.2.0, 14:03:22", with the UTC stamp converted to local time.
         _summary.Text = $"{Word(report.Overall)} — {report.AppDisplayName} v{report.AppVersion}, {report.GeneratedUtc.ToLocalTime():HH:mm:ss}";
         _summary.AddThemeColorOverride("font_color", ColorFor(report.Overall));
 
+        ShowReport(report);
+    }
+
+    private void OnProblemsOnlyToggled(bool problemsOnly)
+    {
+        // During a run the stored report is the previous one, so its cards must not come back.
+        if (_running || _report == null) return;
+        ShowReport(_report);
+    }
+
+    /// <summary>
+    /// Replaces the cards with those of <paramref name="report"/>, narrowed to warnings and
+    /// failures while the "Problems only" box is ticked.
+    /// </summary>
+    private void ShowReport(DiagnosticReport report)
+    {
+        ClearResults();
+
+        bool problemsOnly = _problemsOnly.ButtonPressed;
+        // The note goes in first so that it sits above the cards; its counts are known only after
+        // the loop.
+        Label? note = null;
+        if (problemsOnly)
+        {
+            note = new Label { AutowrapMode = TextServer.AutowrapMode.WordSmart };
+            note.AddThemeColorOverride("font_color", AshPalette.TextMuted);
+            _results.AddChild(note);
+        }
+
+        int total = 0;
+        int shown = 0;
         // Cards are added in the report's section order.
         foreach (var section in report.Sections)
-            _results.AddChild(BuildSection(section));
+        {
+            var checks = GroupChecks(section);
+            total += checks.Count;
+            if (problemsOnly)
+            {
+                checks.RemoveAll(check => !HasProblem(check));
+                // A card with nothing but a title would only be noise in the narrowed view.
+                if (checks.Count == 0) continue;
+            }
+            shown += checks.Count;
+            _results.AddChild(BuildSection(section, checks));
+        }
+
+        if (note != null)
+            note.Text = FilterNote(shown, total);
 
         // Land on the summary, not the tail of the log.
         Callable.From(() => { if (GodotObject.IsInstanceValid(_scroll)) _scroll.ScrollVertical = 0; })
@@ -307,12 +370,50 @@
         catch { return "Godot"; }
     }
 
-    private static Control BuildSection(DiagSection section)
+    private static Control BuildSection(DiagSection section, List<List<DiagItem>> checks)
     {
         var (card, inner) = AshCard.Make(section.Title);
+        foreach (var check in checks)
+            foreach (var item in check)
+                inner.AddChild(BuildRow(item));
+        return card;
+    }
+
+    /// <summary>
+    /// Splits a section into checks, each one an item followed by its continuation lines, in the
+    /// section's own order.
+    /// </summary>
+    private static List<List<DiagItem>> GroupChecks(DiagSection section)
+    {
+        var checks = new List<List<DiagItem>>();
         foreach (var item in section.Items)
-            inner.AddChild(BuildRow(item));
-        return card;
+        {
+            // A continuation line at the very start has no item above it, so it opens a group too.
+            if (checks.Count == 0 || !IsContinuation(item))
+                checks.Add(new List<DiagItem>());
+            checks[^1].Add(item);
+        }
+        return checks;
+    }
+
+    /// <summary>
+    /// One bad line is enough to keep the whole check, so a problem never loses its detail lines.
+    /// </summary>
+    private static bool HasProblem(List<DiagItem> check) =>
+        check.Exists(item => IsProblem(item.Status));
+
+    private static bool IsProblem(DiagStatus s) => s is DiagStatus.Warn or DiagStatus.Fail;
+
+    /// <summary>
+    /// Text above the narrowed cards, so that a short or empty list is not mistaken for the whole
+    /// report.
+    /// </summary>
+    private static string FilterNote(int shown, int total)
+    {
+        string lead = shown == 0
+            ? "No warnings or failures in this report."
+            : "Showing warnings and failures only.";
+        return $"{lead} Checks shown: {shown} of {total}. Copy and save still use the full report.";
     }
 
     /// <summary>
@@ -373,7 +474,7 @@
         };
         // A bad line stands out in its status colour; the rest use the normal text colour.
         detailLabel.AddThemeColorOverride("font_color",
-            item.Status is DiagStatus.Warn or DiagStatus.Fail ? ColorFor(item.Status) : AshPalette.TextPrimary);
+            IsProblem(item.Status) ? ColorFor(item.Status) : AshPalette.TextPrimary);
         row.AddChild(detailLabel);
 
         return row;
